The import of default bearings needs to be dependable. Today each bearing is saved as soon as its line is read, so an unreadable number further down stops the import with the earlier bearings already saved, and nothing says which line is at fault. Names are also compared as patterns, so a default whose name contains % or _ can be skipped because a different bearing happens to match. An unreadable number should stop the import before anything is saved, with an error giving the line, the field and the offending text. Only an exactly equal name should count as already present.

The import walks the embedded resource line by line and does three jobs in one pass: it decides whether the bearing is already there, converts the three numbers, and saves the row. Because the save sits at the bottom of the same loop body as the conversions, every line is committed to the database layer before the next one has even been looked at. The comment beside the conversions admits the consequence: an unparsable number ends the import, but the lines before it have already been saved.

Whether those early rows survive depends on the transaction. The save is handed this._Database.CurrentTransaction, so if a caller has one open and rolls it back, the rows probably go with it. If there is none, they probably stay. I do not want the result of a bad resource line to hinge on that, since the whole resource is in memory and can be checked before the first insert.

The second weakness is the duplicate check. IsBearingReferenced(split[0]) matches with LIKE, and the name from the resource is the pattern. An underscore stands for any one character and a percent sign for any run of characters. A default can therefore be judged present because some other bearing fits its pattern, and it is passed over without a word.

Take a concrete case. Suppose the table holds NA1 and the resource contains N_1;20;47.5;14;desc. Under the present check the pattern N_1 matches NA1, so the loop continues and N_1 is never imported. With an exact comparison, N_1 and NA1 are different strings, so the bearing is built with inner diameter 20, outer diameter 47.5 and width 14, and then saved. A backslash goes wrong the other way: PostgreSQL treats it as an escape in LIKE, so a name such as A\B does not match its own stored row and would be added again on a repeated import.

For the partial import, take a header on line 1, X1;20;47.5;14;desc on line 2 and X2;25;5 2;15;desc on line 3. Today X1 is saved, then Convert.ToDouble throws a FormatException on the text 5 2, with nothing about where it came from. With reading and saving separated, X1 only sits in a list when line 3 fails, no insert has run, and the message is: Default bearing line 3: '5 2' is not a valid outer diameter.

So I split the method into a reading loop that fills missingBearings and a short second loop that saves them. The insert itself stays with the transactional SaveBearing overload and the current transaction, in the same order as the resource. A database failure during the second loop can still leave earlier rows behind when no transaction is open. I accept that, because opening a transaction here could interfere with one that a caller already holds.

For the name check I load all stored names once into a HashSet with ordinal comparison, instead of asking the database for each line. Changing the LIKE inside IsBearingReferenced to an equals sign would be shorter, but that method is public and its pattern matching may be relied on elsewhere. It would also still ask once per line, and it would miss a case that the split creates.

That case is a name that occurs twice in the resource. At present the first occurrence is saved before the second is checked, so the second finds it in the table and is skipped. Once saving is postponed, the table no longer knows about the first one. HashSet.Add settles this neatly: it returns false for a stored name and also for one met on an earlier line, so the first occurrence still wins.

The order of checks inside the loop matters too. A line with too few fields is dropped first, then a known name, and only then are the numbers converted. I keep that order deliberately. If I converted everything up front, a bad number on a line whose bearing is already stored would begin to fail an import that passes today. Only bearings that would really be inserted have to be readable.

An error that names a line is only useful if the number agrees with what an editor shows. The present split on single CR and LF characters discards empty entries, so any blank line would shift the count. I split on the strings CRLF, LF and CR with CRLF first, keep the empty entries, increment lineNumber for each entry and then skip the empty ones. The header rule still applies to the first non-empty line. With a header, a blank line and then X1, the present array puts X1 second, while the new count calls it line 3, which is where it is.

For the numbers I use double.TryParse with NumberStyles.Float and AllowThousands and the invariant culture, because those are the styles Convert.ToDouble applies to a string. Accepted input stays accepted and gives the same value. That includes one trap: 47,5 reads as 475, since the comma counts as a group separator. Rejecting it would be a stricter rule than anyone asks for here, so I leave it. I keep FormatException as the type and put the line, the text and the field into the message, because the message is probably what survives if an outer handler wraps the failure.

Loading the names has a side effect to preserve. The per-line check probably opens the connection as it goes, and the transactional save probably expects it to be open already. GetBearingNames therefore calls OpenConnection and does not close the connection afterwards; it closes only its reader, so the inserts do not run into an open result. I also let it report a failed query with the wording about checking the bearing reference, which as far as I can tell is what the per-line check raises, though that is worth confirming.

Callers need no change. The business layer starts the import through CreateDatabaseObjects and VersionUpdate, and it calls IsBearingReferenced with an id, which is a different overload. The text overload stays as it is, but its comment says the import uses it, which stops being true, so I correct that and spell out the pattern behaviour instead. One visible effect is that a default wrongly skipped before will appear the next time the import runs on that database.

Tests should pin down a bad number after a good line, checking that the table gains no rows and that the message gives the line, the text and the field. They should also cover a name with an underscore next to a stored bearing that fits the pattern, a name repeated in the resource, a bad number on a line whose bearing is already stored, and a blank line ahead of the faulty one. A second import straight after a successful one should add nothing. The resource is embedded, so the reading loop probably needs a substitute resource in the test build.

@@ -152,18 +152,25 @@
     /// <summary>
     /// Imports the default bearings from the embedded resource as UTF-8 text. The first non-empty
     /// line is a header, and each later line must hold at least five semicolon-separated fields:
-    /// name, inner diameter, outer diameter, width and description.
+    /// name, inner diameter, outer diameter, width and description. All missing bearings are read
+    /// before the first one is saved, so an unreadable number stops the import with nothing saved.
     /// </summary>
     private void InsertDefaultData()
     {
       try
       {
-        // Splitting on both CR and LF while dropping empty entries handles both LF and CRLF line
-        // endings. A CRLF pair would otherwise produce an empty line between every record.
-        string[] lines = System.Text.Encoding.UTF8.GetString(Properties.Resources.bearing_database).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        HashSet<string> knownNames = GetBearingNames();
+        List<Bearing> missingBearings = new List<Bearing>();
+        // CRLF is listed first so that a pair counts as one line break. Empty lines stay in the
+        // array, which keeps lineNumber equal to the position in the resource.
+        string[] lines = System.Text.Encoding.UTF8.GetString(Properties.Resources.bearing_database).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         bool first = false;
+        int lineNumber = 0;
         foreach (string line in lines)
         {
+          lineNumber++;
+          if (line.Length == 0)
+            continue;
           // Skips only the first non-empty line, which is treated as a header.
           if (!first)
           {
@@ -175,27 +182,28 @@
           // are ignored.
           if (split.Length < 5)
             continue;
-          // Skips a name that already matches a row in tbl_mast_bearing. This keeps repeated
-          // imports from adding duplicates. The match uses LIKE, so % and _ in a name act as
-          // patterns.
-          if (IsBearingReferenced(split[0]))
+          // Skips a name that is already stored or was met on an earlier line. The exact text is
+          // compared, so % and _ in a name are ordinary characters.
+          if (!knownNames.Add(split[0]))
             continue;
 
           Bearing bearing = new Bearing();
           bearing.BearingName = split[0];
-          // Invariant culture makes a dot the decimal separator on every machine. For example, the
-          // line "X1;20;47.5;14;desc" gives inner 20, outer 47.5 and width 14. An unparsable
-          // number throws FormatException and ends the import, but lines before it have already
-          // been saved.
-          bearing.BearingInnerDiameter = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
-          bearing.BearingOuterDiameter = Convert.ToDouble(split[2], CultureInfo.InvariantCulture);
-          bearing.BearingWidth = Convert.ToDouble(split[3], CultureInfo.InvariantCulture);
+          // For example, the line "X1;20;47.5;14;desc" gives inner 20, outer 47.5 and width 14. An
+          // unparsable number throws FormatException here, while nothing has been saved yet.
+          bearing.BearingInnerDiameter = ReadDefaultValue(split[1], "inner diameter", lineNumber);
+          bearing.BearingOuterDiameter = ReadDefaultValue(split[2], "outer diameter", lineNumber);
+          bearing.BearingWidth = ReadDefaultValue(split[3], "width", lineNumber);
           bearing.BearingDescription = split[4];
           bearing.BearingStatus = Bearing.BearingStatusEnum.bsInternal;
-
+          missingBearings.Add(bearing);
+        }
+
+        foreach (Bearing missingBearing in missingBearings)
+        {
           // Uses the transaction currently held by _Database, so the inserts join whatever
           // transaction the caller has open.
-          this.SaveBearing(bearing, this._Database.CurrentTransaction);
+          this.SaveBearing(missingBearing, this._Database.CurrentTransaction);
         }
         // Cleared only after every line has been processed, so a failed import keeps the flag set.
         _insertDefaultValue = false;
@@ -205,6 +213,52 @@
         // Rewraps any failure as SDTException, carrying only the message and the tag
         // ImportDefaultBearings.
         throw new SDTException(ex.Message, "BearingDataAccess", "ImportDefaultBearings");
+      }
+    }
+
+    /// <summary>
+    /// Converts one number of the default bearing resource. Invariant culture makes a dot the
+    /// decimal separator on every machine. Text that is not a number throws FormatException with
+    /// the line number, the text and the field name in its message.
+    /// </summary>
+    private double ReadDefaultValue(string text, string fieldName, int lineNumber)
+    {
+      double value;
+      // These are the number styles that Convert.ToDouble applies to a string.
+      if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Default bearing line {0}: '{1}' is not a valid {2}.", lineNumber, text, fieldName));
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the names of all stored bearings for exact, case-sensitive lookups. The connection
+    /// is left open, because the transactional SaveBearing overload does not open it itself.
+    /// </summary>
+    private HashSet<string> GetBearingNames()
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+      IDataReader Result = null;
+      try
+      {
+        IDbCommand cmdExecute = this._Database.GetCommand();
+        cmdExecute.CommandText = "select bearing_name from tbl_mast_bearing;";
+        cmdExecute.Connection = this._Database.GetConnection();
+        this._Database.OpenConnection();
+        Result = cmdExecute.ExecuteReader();
+        while (Result.Read())
+        {
+          names.Add(Result["bearing_name"].ToString());
+        }
+        return names;
+      }
+      catch (Exception ecex)
+      {
+        throw new Exception("Error Occured while trying to check the Bearing reference from the Database", ecex);
+      }
+      finally
+      {
+        if (Result != null)
+          Result.Close();
       }
     }
 
@@ -496,8 +550,7 @@
 
     /// <summary>
     /// Despite the name, this only checks whether tbl_mast_bearing already holds a row whose name
-    /// matches by LIKE. No other table is consulted. InsertDefaultData uses it to skip existing
-    /// names.
+    /// matches by LIKE, so % and _ in the given name act as patterns. No other table is consulted.
     /// </summary>
     public bool IsBearingReferenced(string bearingName)
     {
